The CoreKit tests only check `DoesFileExist` for embedded resources that are present. Nothing checks that it reports a plain file as present and then missing once it is deleted. Nothing checks that it reports an unknown `resources:` name as missing. Nothing checks that a path with a space and its `%20` file URL spelling see the same file. These cases should be covered.

The test that reads files and embedded resources creates a temp file and reads it back through a `file://` URL. It then deletes the file twice and confirms with `File.Exists` that it is gone. `DoesFileExist` appears only in the loop over the assembly's manifest resources, where every answer is expected to be true. So a `DoesFileExist` that always returned true for file URLs would pass. So would one that stayed true after deletion, or one that claimed an unknown `resources:` name exists. That is a real gap, because callers probably use `DoesFileExist` to decide whether a link target is missing.

The first part of the fix stays inside that existing test. Right after the temp file is written, `new Url(path).DoesFileExist()` must be true. After the second delete, next to the `File.Exists` check, it must be false. Just before the `Assert.Throws` on `resources:No/Such.mif`, that same URL must report false. Opening it already throws `FileNotFoundException`, so the existence check and the open must agree. I adjust the comment there so it covers both. None of the existing assertions are removed or loosened.

The second part is a new fact about spellings. The first theory already establishes that `/p/Content/My Topic.htm` and `file:///p/Content/My%20Topic.htm` are equal Urls. Equality alone does not prove that the filesystem layer unescapes `%20` before it touches the disk. I could add more `InlineData` rows to the equality theory, but those never touch a real file. A dedicated fact is the only way to tie the spelling to the disk.

The new test builds a name from the temp directory, a space and a `Guid` in "N" format, so parallel runs do not collide. It creates one Url from the plain path and one from `"file://"` plus the path with every space replaced by `%20`. This uses the same default parse as the existing `"file://" + path` call. It asserts the two are equal, that both report the file as existing, and that `OpenRead` through the escaped one returns "x". It then deletes through the escaped spelling and checks that `File.Exists` and both Urls now report false. If the temp directory itself contains spaces, the blanket `Replace` escapes those too, which is still a valid spelling of the same path. `Guid` comes from `System`, which is already imported, so no new using is needed.

Take the name `CoreKit <guid>.txt`. Today the only existence checks in the file are for manifest resources, so this path is never asked about. With the new lines, the plain spelling and the `%20` spelling both give true after `WriteAllText` and both give false after `DeleteFile`. `resources:No/Such.mif` gives false from `DoesFileExist`, alongside the existing `FileNotFoundException` from `OpenRead`.

@@ -111,6 +111,7 @@
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "x");
+            Assert.True(new Url(path).DoesFileExist());
             using (StreamReader reader = new StreamReader(FileSystem.Shared.OpenRead(new Url("file://" + path))))
             {
                 Assert.Equal("x", reader.ReadToEnd());
@@ -119,8 +120,10 @@
             // Deleting the already deleted file a second time must not throw, or the test fails.
             FileSystem.Shared.DeleteFile(new Url(path));
             Assert.False(File.Exists(path));
-            // An unknown resources: name raises FileNotFoundException instead of returning a
-            // stream.
+            Assert.False(new Url(path).DoesFileExist());
+            // An unknown resources: name is reported as missing, and opening it raises
+            // FileNotFoundException instead of returning a stream.
+            Assert.False(new Url("resources:No/Such.mif").DoesFileExist());
             Assert.Throws<FileNotFoundException>(() => FileSystem.Shared.OpenRead(new Url("resources:No/Such.mif")));
             // Every manifest resource of the Url assembly must be reachable through a resources:
             // URL and must be non-empty.
@@ -133,6 +136,28 @@
                     Assert.True(stream.Length > 0);
                 }
             }
+        }
+
+        [Fact]
+        public void DoesFileExistAgreesAcrossSpellings()
+        {
+            // A name with a space can be written plainly or escaped as %20 in a file URL. Both
+            // spellings must see the same file, before and after it is deleted.
+            string path = Path.Combine(Path.GetTempPath(), "CoreKit " + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(path, "x");
+            Url plain = new Url(path);
+            Url escaped = new Url("file://" + path.Replace(" ", "%20"));
+            Assert.Equal(plain, escaped);
+            Assert.True(plain.DoesFileExist());
+            Assert.True(escaped.DoesFileExist());
+            using (StreamReader reader = new StreamReader(FileSystem.Shared.OpenRead(escaped)))
+            {
+                Assert.Equal("x", reader.ReadToEnd());
+            }
+            FileSystem.Shared.DeleteFile(escaped);
+            Assert.False(File.Exists(path));
+            Assert.False(plain.DoesFileExist());
+            Assert.False(escaped.DoesFileExist());
         }
 
         [Theory]
